A channel and number packed into one integer cannot be turned back into the same pair: the constructor that takes a packed address leaves the channel bits in the number. Callers need a way to recover the original pair, while existing construction keeps its results.

ToCombinedValue shifts the channel left by 8 and ORs in the number, so channel 0x12 with number 0x34 packs to 0x1234. The obvious way back is the constructor taking an Address, but its summary says the number keeps the whole address unmasked. For 0x1234 it yields channel 0x12 and number 0x1234, which is not the pair that was packed. Packing that result gives 0x1234 again, because the extra bits overlap the channel bits, so the mismatch is easy to miss until someone reads Number.

Masking the number inside that constructor would be the shortest fix, but the unmasked number is documented behaviour, and some caller probably wants the full address there. I leave it alone and add a static FromCombinedValue next to ToCombinedValue, where the inverse belongs. A further constructor with a flag would be harder to read at the call site. The constructor's summary also gets a pointer to the new method, since that is where someone holding a packed value is likely to look first.

The channel mask has to mirror the packing side. ToCombinedValue keeps 16 bits of channel, so the reverse takes the 16 bits above the low byte, not only 8. Channel 0x123 with number 0x45 packs to 0x12345 and comes back as 0x123 and 0x45; the constructor's summary promises only bits 8 to 15 for the channel, which would give 0x23.

Numbers above 0xFF stay lossy, because the overlap happens while packing. Channel 0x12 with number 0x134 packs to 0x1334, which unpacks as 0x13 and 0x34. No unpacking can undo that, and changing the packed layout could upset whoever consumes it, so I state the limit in the remarks. A test should pin the round trip at channel 0 and 0xFFFF with number 0 and 0xFF, and check that constructing from 0x1234 still gives number 0x1234.

@@ -17,7 +17,8 @@
     }
     /// <summary>
     /// Splits a packed address: bits 8 to 15 become the channel, while the number keeps the whole
-    /// address unmasked; for 0x1234 the channel is 0x12 and the number 0x1234.
+    /// address unmasked; for 0x1234 the channel is 0x12 and the number 0x1234. To get back the pair
+    /// that <see cref="ToCombinedValue"/> packed, use <see cref="FromCombinedValue"/> instead.
     /// </summary>
     public ChannelNumber(int Address)
     {
@@ -92,6 +93,21 @@
         return ((_Channel & 0xFFFF) << 8) | (_Number & 0xFFFF);
     }
 
+    /// <summary>
+    /// Rebuilds the pair that <see cref="ToCombinedValue"/> packed: the low 8 bits become the
+    /// number and the 16 bits above them the channel; 0x1234 gives channel 0x12 and number 0x34.
+    /// </summary>
+    /// <remarks>
+    /// The pair comes back exactly for a channel of 0..0xFFFF and a number of 0..0xFF. A larger
+    /// number has already overlapped the channel bits when packed and cannot be recovered.
+    /// </remarks>
+    public static ChannelNumber FromCombinedValue(int combinedValue)
+    {
+        int channel = (combinedValue >> 8) & 0xFFFF;
+        int number = combinedValue & 0xFF;
+        return new ChannelNumber(channel, number);
+    }
+
     public static bool operator ==(ChannelNumber a, ChannelNumber b)
     {
         // Two nulls are equal, one null is not, and otherwise both fields must match.
